A service-type row can only be shown as raw values. The type is a bare number whose meaning (1 培训, 2 会议) lives in a source comment, and the code and name are separate strings, so each screen has to work out its own wording and its own handling of blanks. The row should offer readable text for its type and a single label made from code and name, both kept current in bound views as those values change. Unknown types and blank rows should read as empty text. Existing values and stored or transmitted data must stay as they are; extra change notifications are acceptable.

The type setter stores whatever int it receives and raises "type", and the only place that says what the number means is the comment beside the _type field: 1 is 培训 and 2 is 会议. A view bound to type therefore shows a digit. To show a word, every consumer needs its own copy of that mapping, in a converter or in code behind, and nothing keeps those copies in step with the comment that defines the numbers.

Code and name have a similar gap. Each setter stores its string and raises its own name, and nothing combines the two. Neither string is guaranteed to be filled: the comment in the code property says it is null until it is set. Anyone building a label for a list has to decide what a missing half looks like, and two screens can easily decide differently, for instance by leaving a stray space where the code ought to be.

The row is the right home for both texts because it already owns the values and the notifications. A value converter outside it could translate the number, but it would move the mapping away from the comment that defines it. The combined label would also need a binding on two properties everywhere it appears. With read-only properties on the row, typetext and displaytext, a single one-way binding is enough, and code that is not a view can read the same wording.

Derived properties are only useful in a bound view if they announce their own changes. Nothing would refresh typetext when only "type" is raised, since the binding listens for its own property name. So the type setter has to raise "typetext" after "type", and the code and name setters have to raise "displaytext" after their own names. The value is stored before any of these calls, so a handler that reads the derived text during either notification already gets the new wording.

I keep the existing behaviour of notifying on every assignment. The comment in the type property says outright that assigning the same number again still raises, because nothing is compared. Adding a comparison for the derived names alone would make the two notifications disagree for no real gain. The visible consequence is that assigning type, code or name now produces two notifications instead of one. A handler that filters by property name is unaffected, while one that reacts to any name runs once more; that is probably harmless, but it is the thing to check in consumers.

What to return for a number other than 1 or 2 needs some care. The model is not used only for trainings and meetings: GetCustomerAreaList returns a collection of these rows for customer areas, and GetSenderList returns a list of them for senders. Those rows probably carry other type numbers or none at all. Throwing from a getter would be wrong, and showing the bare digit would put a meaningless number on screen, so typetext returns an empty string for anything outside the two known values. The setter still rejects nothing.

GetCustomerAreaList also takes a withempty flag, which probably adds a blank entry at the top for a selection box. That makes the empty row an ordinary case for the label. If code is null or empty, displaytext falls back to name, and if name is null as well it gives an empty string. If only name is missing, it gives the code alone. Only when both are filled are they joined with one space, so no label gains a separator it does not need.

Take a row where type is assigned 2. Today the row offers the number 2 and raises "type", and the word 会议 exists only in the comment. With the new property, typetext reads "会议", and the setter raises "type" and then "typetext". If type is then assigned 7, the number is stored exactly as before and typetext becomes an empty string, so a view that showed 会议 clears itself and does not go stale.

For the label, take code "T01" assigned while name is still null. Today a list that joins the two strings itself gets "T01" with a trailing separator, unless it handles the null. With displaytext the row reads "T01", and once name is assigned "Safety" it reads "T01 Safety", with "displaytext" raised both times. Setting code back to null leaves "Safety", and clearing name after that leaves an empty string.

The remaining risk is serialisation. Rows like this probably travel between client and server as JSON somewhere in the program, and some serialisers write every public readable property, including ones without a setter. Two extra members could then appear in a payload that must not change. I add ShouldSerializetypetext and ShouldSerializedisplaytext, both returning false, because that naming convention is honoured by Json.NET and by the framework's XML serialiser without any new reference. No instance fields are needed either, so serialising by field gives the same content as before.

That convention does not cover everything. A mapper that builds its column list by reflecting over properties could pick up the two new names, and a serialiser that ignores the convention would still write them. Whether either is in use with this model still has to be checked. Having no setter should at least keep anything from trying to fill them. It also means that a control which binds two-way by default needs an explicit one-way mode when it shows either text.

A test should pin typetext for 1, 2, 0 and one larger number, and displaytext for all four combinations of filled and missing code and name, with null and the empty string treated alike. It should subscribe to the change event and check the order: "type" then "typetext", "code" then "displaytext", "name" then "displaytext". A last check should confirm that type still returns an unlisted number unchanged. The summary at the top of the source says that nothing is derived and that every setter sits on one line, so that wording has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Holds one service-type row (id, spid, sid, a type number, code, name, status, timestamps and
- * operator). Each setter is written on one line: it stores the value and then calls the inherited
- * RaisePropertyChanged with the property's name. Nothing is validated or derived.
+ * operator). Each setter stores the value and then calls the inherited RaisePropertyChanged with the
+ * property's name. The setters of type, code and name also announce the read-only display text that
+ * is derived from them. Nothing is validated.
  */
 using System;
 
@@ -22,9 +23,12 @@
 		private int _spid;
 		private int _sid;
 		/// <summary>
-		/// Any int is stored. Values other than the two listed in the comment are not rejected.
+		/// Any int is stored. Values other than the two listed in the comment are not rejected,
+		/// but typetext is empty for them.
 		/// </summary>
 		private int _type;//类型 1:培训 2:会议
+		private const int TypeTraining = 1;//培训
+		private const int TypeMeeting = 2;//会议
 		private string _code;
 		private string _name;
 		private int _status;
@@ -62,9 +66,14 @@
 		/// </summary>
 		public int type
 		{
-			// Raises "type" even if the same number is assigned again, because no comparison is
-			// made.
-			set { _type = value; this.RaisePropertyChanged("type"); }
+			// Raises both names even if the same number is assigned again, because no comparison
+			// is made.
+			set
+			{
+				_type = value;
+				this.RaisePropertyChanged("type");
+				this.RaisePropertyChanged("typetext");
+			}
 			get { return _type; }
 		}
 		/// <summary>
@@ -73,7 +82,12 @@
 		public string code
 		{
 			// code has no initializer, so it is null until it is set.
-			set { _code = value; this.RaisePropertyChanged("code"); }
+			set
+			{
+				_code = value;
+				this.RaisePropertyChanged("code");
+				this.RaisePropertyChanged("displaytext");
+			}
 			get { return _code; }
 		}
 		/// <summary>
@@ -81,7 +95,12 @@
 		/// </summary>
 		public string name
 		{
-			set { _name = value; this.RaisePropertyChanged("name"); }
+			set
+			{
+				_name = value;
+				this.RaisePropertyChanged("name");
+				this.RaisePropertyChanged("displaytext");
+			}
 			get { return _name; }
 		}
 		/// <summary>
@@ -127,5 +146,57 @@
 		}
 		#endregion Model
 
+		#region Display
+		/// <summary>
+		/// Text for type: 培训 or 会议. Empty for any other number, because the model also carries
+		/// rows that are neither.
+		/// </summary>
+		public string typetext
+		{
+			get
+			{
+				switch (_type)
+				{
+					case TypeTraining: return "培训";
+					case TypeMeeting: return "会议";
+					default: return string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// Label made of code and name, separated by one space. A missing part is left out
+		/// together with the space, so a blank row gives an empty string.
+		/// </summary>
+		public string displaytext
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_code))
+				{
+					return _name ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(_name))
+				{
+					return _code;
+				}
+				return _code + " " + _name;
+			}
+		}
+		/// <summary>
+		/// Serializer convention: typetext is derived and is not written out.
+		/// </summary>
+		public bool ShouldSerializetypetext()
+		{
+			return false;
+		}
+		/// <summary>
+		/// Serializer convention: displaytext is derived and is not written out.
+		/// </summary>
+		public bool ShouldSerializedisplaytext()
+		{
+			return false;
+		}
+		#endregion Display
+
 	}
 }
